The download worker always reads the network stream 512 bytes at a time. For large files on fast links that means many tiny reads and many separate buffer writes and progress events. The read size per task should be adjustable, keeping today's 512 bytes as the default.

Right now ThreadWork allocates a fixed 512-byte array. Every iteration of the loop reads at most that many bytes and, if any arrive, appends them to the memory stream through WriteToMemory, which raises WriteToMemoryStream when a handler is attached. It also checks the manager's Holding flag on every pass. The only thing that limits a read besides the array is the remaining range, capped by (1 + EndIndex - CurMIndex). So the block size is really just the array length, and the cap already works through buf.Length.

I want a per-task setting that ThreadWork reads once, when it allocates its buffer. I am adding an internal BufferSize property next to Waittime, backed by a field that starts at 512. The owning task can set it before Start in the same way it already sets IsInitialized. Reading the value into the array at the start of ThreadWork means a change while a thread is running takes effect on the next Start or ReStart. That avoids reallocating the buffer inside the loop. A value of zero or less has to be rejected. A zero-length Read returns 0, and the loop treats that as end of stream: it sets m_isCompleted and then throws "非正常的数据结尾！" for a known range. So the setter throws ArgumentOutOfRangeException instead of letting that happen silently.

Some comments become wrong and need fixing. The file header says ThreadWork reads 512-byte blocks. The cap comment says the full 512 bytes are requested when the length is unknown. Both should describe the configurable size with 512 as the default. Callers that never touch the property behave exactly as they do today.

Here is an example. Take range 0..999 with CurMIndex 0. With the default there are two reads, 512 bytes and then 488. With BufferSize 4096 the cap gives 1 + 999 - 0 = 1000, so a single read of up to 1000 bytes is requested. When EndIndex is below zero, the default requests 512 bytes per read and 4096 requests 4096. A test should check three things: the default stays 512, setting 0 or -1 throws, and a known range still completes with exactly EndIndex + 1 buffered bytes when the buffer is larger than the range.

@@ -3,8 +3,9 @@
  * until a caller flushes them to a file. Start launches ThreadWorkInit, which takes one of two
  * paths. If no range exists, it fetches file info and lets a TaskInit handler, or the default
  * whole-file range, call SetConfigData. If a range exists, it opens a stream from CurMIndex to
- * EndIndex. ThreadWork then reads 512-byte blocks into the memory stream, and WriteToFile swaps
- * that buffer out and writes it at CurIndex, so CurIndex counts flushed bytes and CurMIndex counts
+ * EndIndex. ThreadWork then reads blocks of up to BufferSize bytes (512 by default) into the
+ * memory stream, and WriteToFile swaps that buffer out and writes it at CurIndex, so CurIndex counts
+ * flushed bytes and CurMIndex counts
  * flushed plus buffered bytes. An EndIndex below zero means the length is unknown and only the end
  * of the stream completes the task.
  */
@@ -50,6 +51,7 @@
         private MemoryStream m_mstream;//内存流队列
         private bool m_IsInitialized = false;//是否已初始化
         private int m_Waittime;//等待时间
+        private int m_BufferSize = 512;//每次读取网络流的最大字节数
         /// <summary>
         /// Only updated in onTaskInit, so a config built from existing data keeps true unless file
         /// info is fetched again.
@@ -137,6 +139,25 @@
             set
             {
                 this.m_Waittime = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次从网络流读取的最大字节数，默认512，下次启动线程时生效
+        /// </summary>
+        internal int BufferSize
+        {
+            get
+            {
+                return this.m_BufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_BufferSize = value;
             }
         }
 
@@ -766,15 +787,15 @@
         {
             try
             {
-                byte[] buf = new byte[512];
+                byte[] buf = new byte[this.m_BufferSize];
                 // Checked before reading so a range that is already fully buffered issues no read;
                 // with EndIndex below zero only the end of the stream can set it.
                 this.m_isCompleted = this.EndIndex > -1 && this.CurMIndex > this.EndIndex;
                 while (!this.m_isCompleted && this.IsCurrentRunning)
                 {
                     // Caps the read at the bytes left in the range: EndIndex 999 and CurMIndex 800
-                    // leave 200, so at most 200 bytes are read; with an unknown length the full
-                    // 512 are requested.
+                    // leave 200, so with the default 512-byte buffer at most 200 bytes are read;
+                    // with an unknown length the full buffer is requested.
                     int pos = this.EndIndex > 0 && buf.Length > (int)(1 + this.EndIndex - this.CurMIndex)
                         ? (int)(1 + this.EndIndex - this.CurMIndex) : buf.Length;
                     pos = ns.Read(buf, 0, pos);
